The login tests mostly treat each login as if it were the first. Real use is a sequence: one member logs in, another takes over, a remembered member is later bound or locked. Nothing here checks that saved settings and the loaded profile follow the latest member, that auto-login does not carry over from the previous one, or that a remembered success cannot outlast a block. Refusal codes are also checked almost only with the remember box unticked. Please cover these sequences and both box states, keeping every existing check, so leftover login state cannot go unnoticed.

The login code works on state that outlives a single call. UserConfig.GetUserConfig gives back whatever settings were saved last, and LoginInfo is reached through static members, so it holds whichever profile was loaded last. A login therefore never starts from nothing except the very first time. The present assertions say little about this: the refusal cases for codes 2 to 4 each use a member who has never logged in successfully, and the DoLogin case stops after one member has set Isautologin to 1.

The refusals are where the gap is clearest. For loginBound the present lines register the member, set HardMessage and expect 2; for loginLocked they register, set Status to 2 and expect 4. Both use an unticked remember box, and neither member has had a good login before. A version of UserLogin that kept a remembered success and answered from it would still satisfy those lines. So I log both members in first with the box ticked, expect 0, and only then apply the block. The initial 0 also shows that the member really is good before the one change, which the existing comment claims but no assertion supports.

The box itself should not alter the reason for a refusal. Today loginOk with the password wrong is tried unticked in this test and expects 1, and loginInactive with the right password is tried unticked and expects 3. I want both states for every code, and writing each call twice would bury the codes in repeated arguments. A small private helper, AssertRefused, takes the code, name and password and loops over Members.Unticked and Members.Ticked. Under it, loginInactive with pw has to give 3 twice, and loginBound with pw has to give 2 twice. The unticked attempt that exists today is still made in every case, so no check is lost.

I considered an xUnit theory with one row per refusal. It would report each code separately, but the cases differ in their setup: one passes an extra argument to Register, two call Update with different fields, and two now need a good login in between. Putting that into row data would mean a switch or delegates in the test, which is harder to read than the straight sequence already there. The helper removes the only part that really repeats. I let the compiler infer the type of the box values, so the helper makes no assumption about how Members declares them.

Saved settings need a handover as well. After loginOk logs in with the box ticked, a second member, loginNext, does the same with a different password. The settings must then give loginNext as UserName and the MD5 of pwNext as PassWord. The different password matters: if both members used pw, a save that replaced the name and kept the old hash would look correct.

DoLogin has the same weakness in a sharper form. Its last step now is to find Isautologin equal to 1 after a ticked third argument. A save that only ever switched the flag on would pass. I follow it with doLoginNext, ticked for remember and unticked for the third argument, and expect the saved name to be doLoginNext and Isautologin to be something other than 1. I state it as not equal to 1 because these lines establish only what the ticked value looks like; the unticked one is probably 0, but the point is that the previous member's choice is gone. I tick remember in that second call so the name check does not rest on what happens to the name when remember is off.

The remembered test tries a wrong password after a remembered success, in both layers, but only for the same member. Another mix-up is possible: the remembered password being accepted for someone else. I register rememberedOther with the password other, then try that name with right, the password that has just been remembered. Both users.UserLogin and ServerBLL.YbUserManager.UserLogin must answer 1. The closing good login of remembered stays after it, so it also shows that the other member's refusal does no harm.

For LoginInfo I add a separate test, since it needs two members with linked account records of their own. switchFirst logs in, then switchSecond, then switchFirst again, and after each step both the user name and the linked password must belong to the member who has just logged in. Moving on to the second member matters, because a loader that filled a part only when it was empty would keep the wrong values. At the end LoginTimes should be 2 for switchFirst and 1 for switchSecond, which separates a real per-member counter from one that is simply set to 1 or shared between members.

One case I leave out on purpose is whether a refused login leaves the saved settings untouched. That is probably the intent, but nothing in the lines I am working on settles it, and I would want to check the saving code before pinning it down. The sequences I do add rest on behaviour the existing assertions already imply for a single login, although I still have to confirm them against the real managers by running the tests.

Every new member gets a name of its own, so the cases do not disturb one another's records, and the settings are read immediately after the login that should have written them. The description at the top of the file should also mention that the latest login decides the outcome, because that becomes part of what the class checks. No production behaviour changes; if one of the new sequences fails, it points at leftover state in the login code, not at something to relax in the test.

@@ -2,7 +2,9 @@
  * Checks the codes UserManager.UserLogin gives for members that Members.Register makes, that a
  * ticked remember box still checks the password in both the client layer and ServerBLL, that
  * DoLogin and a good login save the settings, and that a member's profile reaches LoginInfo both
- * through LoginAllInfo and through DoLoginInfo.
+ * through LoginAllInfo and through DoLoginInfo. Also checks that the latest login decides the
+ * code, the saved settings and LoginInfo, whatever an earlier login, of the same member or of
+ * another one, left behind.
  */
 using garsavan.Entity;
 using garsavan.Utility;
@@ -18,13 +20,23 @@
     {
         private readonly UserManager users = new UserManager();
 
+        // Tries the login with the remember box unticked and then ticked, since the box must not
+        // change the reason a login is refused for.
+        private void AssertRefused(int code, string name, string password)
+        {
+            foreach (var remember in new[] { Members.Unticked, Members.Ticked })
+            {
+                Assert.Equal(code, users.UserLogin(name, password, remember, Members.Unticked));
+            }
+        }
+
         [Fact]
         public void LoginAnswersEachCaseAndSavesTheSettings()
         {
             Members.Register("loginOk", "pw");
             // A wrong password for a real member and an unknown name both give 1.
-            Assert.Equal(1, users.UserLogin("loginOk", "wrong", Members.Unticked, Members.Unticked));
-            Assert.Equal(1, users.UserLogin("loginNobody", "pw", Members.Unticked, Members.Unticked));
+            AssertRefused(1, "loginOk", "wrong");
+            AssertRefused(1, "loginNobody", "pw");
             Assert.Equal(0, users.UserLogin("loginOk", "pw", Members.Ticked, Members.Unticked));
             // After the ticked login, the saved settings hold the name and the MD5 of the
             // password, and UserConfigManager's copy names the same member.
@@ -33,16 +45,26 @@
             Assert.Equal(Encryption.md5("pw"), saved.PassWord);
             Assert.Equal("loginOk", JsonConvert.DeserializeObject<EntUserconfig>(new UserConfigManager().GetUserConfigByUid()).UserName);
 
+            // The next member's ticked login takes the settings over, the password included.
+            Members.Register("loginNext", "pwNext");
+            Assert.Equal(0, users.UserLogin("loginNext", "pwNext", Members.Ticked, Members.Unticked));
+            saved = UserConfig.GetUserConfig();
+            Assert.Equal("loginNext", saved.UserName);
+            Assert.Equal(Encryption.md5("pwNext"), saved.PassWord);
+
+            // Codes 2 to 4 each come from one change to an otherwise good member: a HardMessage
+            // set, "0" as Register's mail argument, and Status 2. The bound and the locked member
+            // have a remembered login behind them, which must not outlast the change.
             Members.Register("loginBound", "pw");
+            Assert.Equal(0, users.UserLogin("loginBound", "pw", Members.Ticked, Members.Unticked));
             users.Update(new EntYbUser { UserName = "loginBound", HardMessage = "0A0B0C0D0E0F" });
-            // Codes 2 to 4 each come from one change to an otherwise good member: a HardMessage
-            // set, "0" as Register's mail argument, and Status 2.
-            Assert.Equal(2, users.UserLogin("loginBound", "pw", Members.Unticked, Members.Unticked));
+            AssertRefused(2, "loginBound", "pw");
             Members.Register("loginInactive", "pw", "0");
-            Assert.Equal(3, users.UserLogin("loginInactive", "pw", Members.Unticked, Members.Unticked));
+            AssertRefused(3, "loginInactive", "pw");
             Members.Register("loginLocked", "pw");
+            Assert.Equal(0, users.UserLogin("loginLocked", "pw", Members.Ticked, Members.Unticked));
             users.Update(new EntYbUser { UserName = "loginLocked", Status = 2 });
-            Assert.Equal(4, users.UserLogin("loginLocked", "pw", Members.Unticked, Members.Unticked));
+            AssertRefused(4, "loginLocked", "pw");
         }
 
         [Fact]
@@ -54,6 +76,10 @@
             // UserLogin must refuse it too.
             Assert.Equal(1, users.UserLogin("remembered", "wrong", Members.Ticked, Members.Unticked));
             Assert.Equal(1, ServerBLL.YbUserManager.UserLogin("remembered", "wrong", Members.Ticked, Members.Unticked));
+            // The remembered password belongs to one member and must not let another one in.
+            Members.Register("rememberedOther", "other");
+            Assert.Equal(1, users.UserLogin("rememberedOther", "right", Members.Ticked, Members.Unticked));
+            Assert.Equal(1, ServerBLL.YbUserManager.UserLogin("rememberedOther", "right", Members.Ticked, Members.Unticked));
             Assert.Equal(0, users.UserLogin("remembered", "right", Members.Ticked, Members.Unticked));
         }
 
@@ -64,6 +90,31 @@
             Assert.Equal(0, users.DoLogin(users.GetUserByUsername("doLogin"), Members.Unticked, Members.Ticked));
             // The ticked fourth argument shows up as Isautologin 1 in the saved settings.
             Assert.Equal(1, UserConfig.GetUserConfig().Isautologin);
+            // The next member leaves it unticked and must not inherit the choice.
+            Members.Register("doLoginNext", "pw");
+            Assert.Equal(0, users.DoLogin(users.GetUserByUsername("doLoginNext"), Members.Ticked, Members.Unticked));
+            EntUserconfig saved = UserConfig.GetUserConfig();
+            Assert.Equal("doLoginNext", saved.UserName);
+            Assert.NotEqual(1, saved.Isautologin);
+        }
+
+        [Fact]
+        public void TheLatestMembersProfileReplacesTheEarlierOne()
+        {
+            foreach (string name in new[] { "switchFirst", "switchSecond" })
+            {
+                Members.Register(name, "pw");
+                Assert.True(new TaoBaoManager().Add(new EntYbTaobao { UserName = name, TaobaoName = name + "Tb", TaobaoPassword = Members.Cipher(name + "Pw") }));
+            }
+            // The first member comes back at the end, so a part that is only filled once shows up.
+            foreach (string name in new[] { "switchFirst", "switchSecond", "switchFirst" })
+            {
+                Assert.True(users.LoginAllInfo(name, "127.0.0.1"));
+                Assert.Equal(name, LoginInfo.entYbUser.UserName);
+                Assert.Equal(name + "Pw", LoginInfo.entYbTaobao.TaobaoPassword);
+            }
+            Assert.Equal(2, users.GetUserByUsername("switchFirst").LoginTimes);
+            Assert.Equal(1, users.GetUserByUsername("switchSecond").LoginTimes);
         }
 
         [Fact]
